Actions on the leave voucher miss whatever is still being typed in a bound field. The leave question is skipped as if nothing had changed, validation runs before the last entry reaches the row, and a code lookup, document number pick or person check can overwrite it. An entry its column cannot take is silently dropped and the old value saved.

All of these should work on what is on screen. When an entry cannot be read, saving, the header code lookup and the number pick should stop and name the field, and leaving should ask. Other voucher actions must not be blocked.

The voucher header is edited through controls bound to Bs, and a bound control normally hands its text to the row only when it is validated. Until then the new text exists only in the control. A toolbar button or a shortcut key can start an action without moving the focus, so it can run while the row still holds the previous value. The methods here treat that moment inconsistently, and that is the cause of the problem.

FisDevamEt with detay set asks fis.GetChanges() directly and returns false when it is null or has no rows. Nothing pushes the controls first. If the only thing the user did is type into one field and then close, GetChanges has nothing to report and the question never appears. That is the worst of the cases, because the typed text is gone and the user was never warned.

FisKayit does call Bs.EndEdit(), but only inside the branch entered after IzinGecerli has already said yes. The validation probably reads the voucher row, so it judges the old value and the base save then writes the new one. Take cari_unvani holding "A" in the row while the focused control shows "B". Today the check runs with "A" in the row, passes, and "B" is pushed and saved without having been checked. With the push moved ahead of the check, IzinGecerli already finds "B" in the row.

There is a quieter half to this. BindingSource.EndEdit returns nothing, and when a binding with formatting enabled cannot convert its text, the currency manager simply leaves the row edit open. Suppose carino is a numeric column holding 15 and its control shows "12a". Today EndEdit comes back normally, the code moves on to the base save, and 15 is what it has to work with. Under the new lines the conversion failure is noticed, a warning with a line starting "carino: " is shown, and FisKayit returns false before validation.

The framework does report that failure through the BindingComplete event of the binding source. I listen to it only for the duration of the EndEdit call, collect the failures and detach in a finally block, so an exception from EndEdit still propagates and leaves no handler behind. Only the Exception state in the DataSourceUpdate direction counts. The DataError state merely says that the row carries an error text while the value itself was taken, and treating that as a failure would block saves that succeed today.

I split this into two private methods because the callers need different reactions. One writes the pending entries and returns the failures without any user interface. The other builds on it, shows the failures, puts the focus on the first field and answers yes or no. FisDevamEt wants only the first, since a warning followed directly by the leave question would be noise.

For the warning I use the plain MessageBox. The frmMBox calls near these lines take either a predefined M value or sirket.S, and neither describes a conversion failure; sirket.S might even hold an older message. The exception text alone is usually generic, so each line starts with the bound column's name. More than one field can fail in the same pass, and all of them are listed together.

In FisKayit the write comes after the two confirmation questions. A user who answers No gets false with the row untouched by this method, as today. Only Iptal.kaydet is stopped by an unreadable entry. For Iptal.imha and any other value the entries are still written, but a failure is ignored, because a half-typed field is no reason to refuse to void a voucher, and today it does not.

I keep the existing Bs.EndEdit() in the branch after validation. IzinGecerli might itself set something on the row and leave an edit open; I have to assume it can. The second call costs nothing when there is no open edit, and its comment has to change because pushing the controls is no longer its main purpose.

BelgeSec calls Bs.EndEdit() only after the series dialog returns OK, and then writes belge_seri and belge_no whether or not the push worked. Changing the row makes the bound controls refresh, which can replace unreadable text with the old value. I move the write ahead of the dialog, so the user fixes the field first and no number is requested for a row in that state. The dialog is modal, so a second push afterwards is unnecessary.

The header overload of KodListe never pushes anything before it writes the picked code through KodEkle, so the same refresh can wipe text typed in another field. It gets the same guard before the list opens. I leave KodEkle alone: it is probably called from the code field's own validation, where the value is passed in explicitly, and writing the raw text to the row just before the lookup could change how that lookup behaves.

KisiKontrol writes carino and cari_unvani when a person is found. Its return value means found or not found, and returning false for an unreadable field would turn a known person into an unknown one for the caller. So it writes the pending entries first and ignores failures, only on the found path. When nobody is found the row stays untouched, as its summary promises.

Two consequences deserve attention. When validation rejects a save, the typed values are now committed to the row instead of still being pending, so cancelling the edit on Bs no longer reverts them; the leave check then sees them, which is what I want. Also, EndEdit can raise a constraint exception, and that would now surface before IzinGecerli has a chance to complain about the same field. Whether the voucher table carries such constraints still has to be checked. Bindings without formatting raise no BindingComplete, so for those the entry is written earlier but a bad one still falls back to the old value.

Tests should bind a text box to Bs and change its text without leaving it. FisDevamEt(true) should then reach the question, while an untouched voucher still returns false silently. A save should have the new text in the row when IzinGecerli runs. With unreadable text, Iptal.kaydet should return false without reaching the base save, whereas Iptal.imha should still reach validation. KisiKontrol should return true for a known person even while another field is unreadable.

@@ -62,14 +62,19 @@
         }
 
         /// <summary>
-        /// With detay set, it returns false without asking when fis has no pending changes.
-        /// Otherwise it asks the question and returns true only on a No answer.
+        /// With detay set, it returns false without asking when fis has no pending changes, what is
+        /// still being typed in the bound controls included. Otherwise it asks the question and
+        /// returns true only on a No answer.
         /// </summary>
         public bool FisDevamEt(bool detay = false)
         {
             if (detay)
             {
-                if (fis.GetChanges() == null || fis.GetChanges().Rows.Count == 0)
+                // An entry that cannot be written to the row never shows up in GetChanges, but
+                // leaving would lose it all the same, so it counts as a change.
+                bool Yazildi = DuzenlemeBitir().Count == 0;
+
+                if (Yazildi && (fis.GetChanges() == null || fis.GetChanges().Rows.Count == 0))
                     return false;
 
                 return new frmMBox(F.Soru, B.EvetHayır, M.FisDevamEt).ShowDialog() == DialogResult.No;
@@ -97,6 +102,61 @@
             return !FK.yeni;
         }
 
+        /// <summary>
+        /// Writes what is still being typed in the bound controls to the current row and returns the
+        /// entries that could not be converted; the list is empty when everything was written. After
+        /// a failure the row edit stays open and the control keeps its text. Shows nothing itself.
+        /// </summary>
+        private List<BindingCompleteEventArgs> DuzenlemeBitir()
+        {
+            List<BindingCompleteEventArgs> Hatalar = new List<BindingCompleteEventArgs>();
+
+            // EndEdit does not tell whether it worked; a failed conversion is only reported through
+            // BindingComplete. DataError is left out, because there the value has been written.
+            BindingCompleteEventHandler izle = (s, e) =>
+            {
+                if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate &&
+                    e.BindingCompleteState == BindingCompleteState.Exception)
+                    Hatalar.Add(e);
+            };
+
+            Bs.BindingComplete += izle;
+            try
+            {
+                Bs.EndEdit();
+            }
+            finally
+            {
+                Bs.BindingComplete -= izle;
+            }
+
+            return Hatalar;
+        }
+
+        /// <summary>
+        /// DuzenlemeBitir for actions that must not go on with an unreadable entry. On failure it
+        /// lists the columns with their errors, focuses the first field and returns false.
+        /// </summary>
+        private bool DuzenlemeUygula()
+        {
+            List<BindingCompleteEventArgs> Hatalar = DuzenlemeBitir();
+            if (Hatalar.Count == 0)
+                return true;
+
+            List<string> Satirlar = new List<string>();
+            foreach (BindingCompleteEventArgs hata in Hatalar)
+                Satirlar.Add(hata.Binding.BindingMemberInfo.BindingField + ": " + hata.ErrorText);
+
+            MessageBox.Show(string.Join(Environment.NewLine, Satirlar.ToArray()), "",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            Control alan = Hatalar[0].Binding.Control;
+            if (alan != null)
+                alan.Focus();
+
+            return false;
+        }
+
         public override void FisTemizle()
         {
             base.FisTemizle();
@@ -105,7 +165,9 @@
 
         /// <summary>
         /// Each confirmation is asked only when its P setting is Evet, and a No returns false with
-        /// no message. A failed validation or base save shows the message from sirket.S.
+        /// no message. What is still being typed is written to the row before validation; with
+        /// Iptal.kaydet an entry that cannot be read is reported and returns false. A failed
+        /// validation or base save shows the message from sirket.S.
         /// </summary>
         public override bool FisKayit(Iptal ipt)
         {
@@ -117,10 +179,20 @@
                 if (new frmMBox(F.Soru, B.EvetHayır, M.KayitOnay).ShowDialog() == DialogResult.No)
                     return false;
 
+            // Must come before IzinGecerli, so that the values checked are the values saved. Only a
+            // save is stopped by an unreadable entry; voiding does not depend on it.
+            if (ipt == Iptal.kaydet)
+            {
+                if (!DuzenlemeUygula())
+                    return false;
+            }
+            else
+                DuzenlemeBitir();
+
             bool Devam = IzinGecerli(ipt).Devam;
             if (Devam)
             {
-                // Pushes pending control edits into the row so the base save sees them.
+                // Closes a row edit the validation may have opened, so the base save sees it.
                 Bs.EndEdit();
                 Devam =  base.FisKayit(ipt);
             }
@@ -150,14 +222,18 @@
         /// <summary>
         /// Bs must have a current row for the DataRowView cast. The series is written first because
         /// both the new number and the stored BelgeSeri setting, keyed by voucher type, read it
-        /// back from the row.
+        /// back from the row. The dialog does not open while a field holds an unreadable entry.
         /// </summary>
         public void BelgeSec()
         {
+            // Writing the series and number refreshes the bound controls, so what is being typed
+            // has to be in the row before that.
+            if (!DuzenlemeUygula())
+                return;
+
             var frm = new frmSeriBelge(sirket, (int)FK.tipi);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                Bs.EndEdit();
                 DataRowView row = (DataRowView)Bs.Current;
                 row.BeginEdit();
 
@@ -171,10 +247,15 @@
 
         /// <summary>
         /// Calls the grid overload with null so no grid is touched, then applies the picked value
-        /// to the header.
+        /// to the header. The list does not open while a field holds an unreadable entry.
         /// </summary>
         public void KodListe(string key, string proje = "")
         {
+            // The picked code refreshes the bound controls, which would drop text still being typed
+            // in another field.
+            if (!DuzenlemeUygula())
+                return;
+
             string Deger = KodListe(null, key, proje);
             KodEkle(key, Deger, proje);
         }
@@ -234,6 +315,10 @@
             KisiRw rw = new KisiTb(sirket).Getir(tc_kimlikno);
             if (rw != null)
             {
+                // Keeps text still being typed in other fields from being lost when the row changes.
+                // An unreadable entry is ignored here: the result only tells whether a person exists.
+                DuzenlemeBitir();
+
                 fis.DataRw["carino"] = rw.Kisino;
                 fis.DataRw["cari_unvani"] = rw.Adisoyadi;
                 fis.DataRw.EndEdit();
